The main form's timers can outlive their use. When the detail, refresh or lock timer is replaced or cleared, the old one loses its handler but keeps running, firing for nobody until the program ends. Timers still running when the form is disposed can likewise go on ticking into a dead window.

A timer the form lets go of should stop, and disposing the form should stop every timer it still holds. Assigning the timer already held must not interrupt it. Timers are only stopped, never disposed, so one that is taken out and put back has to be started again.

The three timer setters all follow one pattern. If a timer is held, its Tick handler is removed, then the backing field takes the new value, and if that value is not null the handler goes onto it. The subscription is handled properly, but the timer itself is not. Nothing in the setter touches its Enabled state, and the comment above moDetailTimer says as much: the replaced timer is neither stopped nor disposed.

That matters because of how a Windows Forms timer lives. While it is enabled, it keeps itself alive, so dropping the last reference does not let the garbage collector take it away. A timer that is swapped out while running therefore keeps waking the message loop at its interval, with this form no longer listening. The field that pointed to it now holds something else, so unless another piece of code kept a reference, nobody can reach it to stop it.

Take a detail timer A with an Interval of 1000 and Enabled set to true, and assign a fresh timer B to moDetailTimer. Under the present lines, moDetailTimer_Tick comes off A and goes onto B, and A.Enabled is still true, so A fires once a second for no one. With the new lines the handler moves in the same way, but A.Enabled is false once the setter returns. B is left exactly as it was handed over, enabled or not.

Clearing is the same case with a different value. Assigning null to moRefreshTimer reads like switching the refresh off, and the refresh does indeed cease, because the handler is gone. Yet the timer behind it goes on running. After the change, null differs from the timer held, so the old timer is stopped and the property holds nothing, which is what a reader of that assignment would expect.

There is one input where stopping would be wrong: assigning the timer that is already held. Today that removes the handler and adds it again, and a running timer goes on running with one subscription. If the setter stopped the old timer without looking, this harmless assignment would silently end the ticks. So the stop depends on a reference comparison between the old and the new timer. With A held and enabled, assigning A again leaves A.Enabled true, both before and after.

I put that comparison and the stop into one small static method, StopReplacedTimer, and call it from each of the three setters inside the existing null check. The rule has a subtle exception, and three hand-written copies would be an invitation for one of them to lose it. Since the call sits inside the check, the old timer is never null there, and the very first assignment to each property behaves as it does now. The null assignments in the constructor, which find no old timer, also do nothing new.

The obvious alternative is to dispose the old timer rather than stop it. I decide against that because the setter does not know who created the timer. moRefreshTimer is public and virtual, so a timer can come from outside the form, and the code that supplied it may still want to configure or reuse it. Stopping ends the ticks and lets go of the self-reference that keeps an enabled timer alive, after which an abandoned timer can be collected. That is enough for the fault at hand, and it takes nothing away from another owner.

The second half of the problem is the end of the form. The constructor creates the detail timer with the parameterless constructor, so it belongs to no component container, and disposing the form does not by itself reach it. If it is enabled at that moment, it goes on raising Tick with moDetailTimer_Tick still attached, and the handler then runs against a form whose controls are gone. Through that delegate the running timer also keeps the form object in memory. The refresh and lock timers are in the same position once something has been assigned to them.

To close that gap the constructor subscribes to the form's Disposed event, and the handler stops each timer the form holds at that point. I choose the event over an override of Dispose because this is a partial class built with the designer, and its Dispose override probably already lives in the designer's part. Subscribing avoids a clash with it, and Disposed is raised once on explicit disposal, which is the right moment.

The handler goes through moDetailTimer, moRefreshTimer, moLockTimer and also _moAutoReopenFileMenu, which has no property of its own but is just as capable of outliving the window. Each is checked for null first, because the refresh and lock timers are null until something assigns them. On a form that never got a refresh timer, the handler simply passes over that entry. If some shutdown code has already stopped a timer, stopping it again has no effect.

I considered having that handler assign null to the properties instead, which would reuse the setters and detach the handlers too. I prefer to leave the references in place. Some late callback may still read moDetailTimer or moLockTimer without a null check, and turning that into a null reference exception during shutdown would be a poor trade. Once the timers are stopped they no longer root themselves, so the handlers still attached do not hold the form in memory on their own account.

One effect can be noticed by a caller. Code that takes a running timer out of a property and later puts the same object back finds it stopped, and must call Start. Whether any part of the form parks a timer this way still has to be checked. The application settings dialog works with moRefreshTimer directly: it tests it for null and sets its Interval to the chosen seconds times 1000. That goes on working, since the property returns the same object as before and changing the Interval does not depend on the setter.

Threads and locking need little extra thought. The setters are Synchronized on the form, and StopReplacedTimer is called while that lock is held, but stopping a timer raises no event back into the form, so it cannot re-enter one of the handlers. The Disposed handler reads the properties through their getters and takes the same lock briefly for each of the three. Two comments need care as well: the file header and the summary of moDetailTimer should both tell what now happens to the timer that is let go.

Tests can drive this through moRefreshTimer, because it is public. One case assigns an enabled timer and then another, expecting the first to be disabled and the second untouched. A second assigns null and expects the old timer to be disabled. A third assigns the same enabled timer twice and expects it to be enabled still, which guards the reference comparison. A last one disposes the form while an enabled timer is held and expects that timer to be disabled, with the property still returning it.

@@ -4,9 +4,11 @@
  * strings that other classes in the assembly read and set through internal fields. Most references
  * sit behind properties whose setters unhook this form's handlers from the old object and hook
  * them onto the new one, so swapping or clearing a controller, timer or child form moves its
- * events without leaving stale or doubled subscriptions. All those accessors are Synchronized and
- * so share one lock, the form instance. The constructor depends on call order: it wires the
- * timers, runs InitializeComponent, and only then reads dciAssessments and stores the engine.
+ * events without leaving stale or doubled subscriptions. The timer setters also stop the timer
+ * they let go of, and the timers still held are stopped when the form is disposed. All those
+ * accessors are Synchronized and so share one lock, the form instance. The constructor depends on
+ * call order: it wires the timers, runs InitializeComponent, and only then reads dciAssessments
+ * and stores the engine.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,9 @@
             // timer object is assigned.
             moRefreshTimer = null;
             moLockTimer = null;
+            // The timers belong to no component container, so disposing the form does not reach
+            // them by itself; an enabled timer would go on ticking into the disposed form.
+            this.Disposed += new EventHandler(StopTimersOnDisposed);
 
             //
             // Erforderlich für die Windows Form-Designerunterstützung
@@ -347,8 +352,8 @@
 
         /// <summary>
         /// Ticks reach moDetailTimer_Tick only while this property holds the timer; on a swap the
-        /// handler moves to the new timer, and the replaced timer is neither stopped nor disposed
-        /// by the setter.
+        /// handler moves to the new timer, and the replaced timer is stopped but not disposed by
+        /// the setter. Assigning the timer already held leaves it running.
         /// </summary>
         private System.Windows.Forms.Timer moDetailTimer
         {
@@ -364,6 +369,9 @@
                 if (_moDetailTimer != null)
                 {
                     _moDetailTimer.Tick -= new EventHandler(moDetailTimer_Tick);
+                    // Without its handler the old timer has nothing left to do here, yet it would
+                    // keep running for as long as it stays enabled.
+                    StopReplacedTimer(_moDetailTimer, value);
                 }
                 _moDetailTimer = value;
                 if (_moDetailTimer != null)
@@ -398,6 +406,9 @@
                 if (_moRefreshTimer != null)
                 {
                     _moRefreshTimer.Tick -= new EventHandler(moRefreshTimer_Tick);
+                    // Clearing the property therefore also ends the old timer; a caller that puts
+                    // the same timer back later has to start it again.
+                    StopReplacedTimer(_moRefreshTimer, value);
                 }
                 _moRefreshTimer = value;
                 if (_moRefreshTimer != null)
@@ -437,6 +448,8 @@
                 if (_moLockTimer != null)
                 {
                     _moLockTimer.Tick -= new EventHandler(moLockTimer_Tick);
+                    // As with the other two timers, the old one must not run on unheard.
+                    StopReplacedTimer(_moLockTimer, value);
                 }
                 _moLockTimer = value;
                 if (_moLockTimer != null)
@@ -566,6 +579,50 @@
         #endregion Logger
 
         #region Konstruktoren u Destruktoren
+
+        /// <summary>
+        /// Called by the timer setters for the timer they are about to let go of, which is never
+        /// null there. An enabled Forms timer keeps itself alive, so dropping the reference alone
+        /// would leave it running until the program ends.
+        /// </summary>
+        private static void StopReplacedTimer(System.Windows.Forms.Timer poOldTimer, System.Windows.Forms.Timer poNewTimer)
+        {
+            // Assigning the timer already held is no replacement and must not interrupt it.
+            if (object.ReferenceEquals(poOldTimer, poNewTimer))
+            {
+                return;
+            }
+
+            // Stopped rather than disposed, because the timer may have been supplied from outside
+            // the form and its owner may still want to use it.
+            poOldTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stops every timer the form still holds once it has been disposed, so that no tick
+        /// handler runs against controls that are gone. The references stay in place, because late
+        /// callers may still read the properties without a null check.
+        /// </summary>
+        private void StopTimersOnDisposed(object sender, EventArgs e)
+        {
+            // The file menu timer has no property wrapper and is therefore listed by its field.
+            System.Windows.Forms.Timer[] aoTimers =
+            {
+                moDetailTimer,
+                moRefreshTimer,
+                moLockTimer,
+                _moAutoReopenFileMenu
+            };
+
+            foreach (System.Windows.Forms.Timer oTimer in aoTimers)
+            {
+                // The refresh and lock timers are null until one has been assigned.
+                if (oTimer != null)
+                {
+                    oTimer.Stop();
+                }
+            }
+        }
 
         #endregion
 
